When a listener taps a link inside an HTML companion ad, the tap leaves the app without being logged as a companion banner tap, and the host code is never told. Image and fallback taps are already logged and reported this way. HTML link taps should be logged too and offered to the host, with today's open-externally behaviour kept when nobody handles them.

The companion view already raises a logged event for a tap on the image companion, the fallback image and the remove-ads label. Each of these calls AudioAdBlockInteractionEvent.LogEvent with UserActions.TapCompanionBanner and then invokes an event with this view as the sender. The HTML path is different. CompanionHtmlSnippet switches child visibility and calls LoadDataWithBaseURL, and no WebViewClient is ever set on companionAdWebView. With no client, Android hands a navigation away from the snippet to the system, which usually opens a browser. So a tap on the ad's link, often the most valuable interaction, goes out of the app with no log entry and no chance for the player to pause or track it.

I hook into the WebView's navigation decision with a small private WebViewClient whose ShouldOverrideUrlLoading forwards the URL to a callback set in Initialize, next to the other click wiring. The callback logs TapCompanionBanner like the other banner taps. It then raises a new CompanionLinkClicked event carrying the URL, which the host can subscribe to by that name. I use EventHandler<string> and not the plain EventHandler used by the other events, because the host needs the target to open it. If there is a subscriber, the method returns true and the WebView stays on the snippet. If nobody subscribes, I rebuild the old default with an ACTION_VIEW intent started from the stored context. Simply returning false is not enough, because once a client is set, false means loading inside the small WebView, which would change current behaviour.

Android.Net.Uri has to be written with global:: because inside the IxsaZo.Android namespace a bare Android would resolve to the wrong namespace. Plain Uri already means System.Uri in this file. If no app can handle the link, ActivityNotFoundException is caught and logged through logger.ErrorException, the same way the snippet load failure is logged. ShouldOverrideUrlLoading also fires for script-driven navigations in the snippet. Those are counted as taps too, which I accept for a companion banner.

Take a tap on a link to an advertiser page. Today the browser opens, with nothing logged and no event. With the change, TapCompanionBanner is logged first. Then either CompanionLinkClicked receives that URL and the WebView keeps showing the ad, or, with no subscriber, the browser opens as before. A test should check that the log happens in both branches and that the event gets the exact URL.

@@ -38,6 +38,15 @@
         public event EventHandler CollapseClicked;
         public event EventHandler PlayPauseClicked;
         public event EventHandler CompanionImageClicked;
+        /// <summary>Raised with the target URL when a link inside the HTML companion is tapped.</summary>
+        public event EventHandler<string> CompanionLinkClicked;
+
+        private class CompanionWebViewClient: WebViewClient
+        {
+            public Func<string, bool> LinkClicked;
+
+            public override bool ShouldOverrideUrlLoading(WebView view, string url) => LinkClicked(url);
+        }
 
         /// <summary>
         /// Stored before Initialize runs, because Initialize inflates the layout with it.
@@ -196,6 +205,27 @@
                 CompanionImageClicked?.Invoke(this, null);
             };
 
+            // Links in the HTML companion log the same action. A subscriber handles the URL itself;
+            // without one the link opens externally, as it did before a client was set.
+            companionAdWebView.SetWebViewClient(new CompanionWebViewClient { LinkClicked = url =>
+            {
+                AudioAdBlockInteractionEvent.LogEvent(UserActions.TapCompanionBanner);
+                var handler = CompanionLinkClicked;
+                if (handler != null)
+                {
+                    handler(this, url);
+                    return true;
+                }
+                try
+                {
+                    context.StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url)));
+                } catch(ActivityNotFoundException e)
+                {
+                    logger.ErrorException("No app can open the companion link.", e);
+                }
+                return true;
+            }});
+
             // These two lookups are null-checked, so the layout may omit these controls. Their
             // events forward the original sender and args.
             if (collapsePlayerButtonContainer != null)
